The check behind "Create dimensions" misjudges offsets. On a machine whose number format uses a decimal point, an offset typed as 8,5 is refused, although 8.5 is accepted under a comma format. The warning then asks for a dimension style and an offset up to 210 mm, when both are already in order. A decimal comma or point should be accepted whatever the regional settings. When something really is wrong, the warning should name only that fault (no style, not a number, or out of range) and put the focus back on that input. The limits stay as they are.

The click handler decides everything in a single condition. It refuses when no style is selected, when the offset text parses under neither the current culture nor the invariant one, or when the value is NaN, not above 0, or over 210. Every one of those cases ends in the same warning, which asks for a dimension style and for an offset above 0 and up to 210 mm. So the handler knows why it refuses but does not pass that on.

The parsing itself is lopsided. NumberStyles.Float does not allow group separators, so under a comma culture "8.5" fails the first attempt and succeeds on the invariant second one. Under a culture that uses a decimal point, both attempts expect a point, and "8,5" fails twice. The invariant fallback shows that someone meant to be lenient about the separator, but it only helps in one direction. People in mixed offices, or with a numeric keypad that types a comma, run into the other one.

The two faults make each other worse. With "8,5" under a point culture and a style chosen, the present condition is true because of the failed parse, and the user is told to choose a style and stay within a range that the intended value already satisfies. Nothing hints at the separator. Under the new lines a third attempt replaces the comma with a point and parses invariantly, giving 8.5, which passes the range test and goes into OffsetMm.

I keep the two existing attempts first and in the same order, so any text that parses today yields the same number. The third attempt only sees text that both have rejected. Allowing thousands separators instead would be wrong: under a point culture "8,5" could then be read as 85, a plausible offset that would slip through the range test. Filtering keystrokes in the text box would be more code and would still have to deal with pasted text.

The comma rule has one consequence worth stating: "1,000" under a point culture is refused today and will be read as 1. That mirrors what already happens to "1.000" under a comma culture through the invariant attempt, and a thousand could never be a valid offset here, so I accept the symmetry rather than guess at grouping. Text with both marks, such as "1,000.5", turns into something with two points and is still refused.

For the warning I split the condition into three checks, in the order the present one uses: style, number, range. An entry of 300 gets the combined text today; with the split it only hears that the offset must be above 0 and at most 210 mm. An entry of "abc" hears that the offset must be a number. NaN counts as not a number and is handled where the text is read, so the range check needs no special case. Infinity, where the culture parses it, exceeds the limit and remains refused. A small helper shows the message with the same title, button and warning image, and then moves focus to the input at fault, which helps after a mouse click has left it on the button. I type that input as UIElement, since focusing is all the helper needs from it.

The limit now appears in both the check and the message, so it becomes one constant, and the explanation about the extra 40 mm and the 250 mm ceiling moves next to it. The comment above the handler keeps its point that Options is set only together with DialogResult. The command that opens this window reads Options from it afterwards, and that contract does not move: every refusal still returns before either is set.

A test should pin the reading of the offset under a point culture and a comma culture: "8.5" and "8,5" give 8.5 in both, while an empty text, "abc" and "NaN" are rejected. Around the range, 0 and 210.1 must be refused and 210 accepted. The focus and the three messages are easiest to check by hand in the dialog, once per fault.

@@ -17,6 +17,9 @@
     /// </summary>
     internal sealed class JalnotiaDimensionOptionsWindow : Window
     {
+        // The layout's widest offset is the entered one + 40 mm, and it must stay within 250 mm.
+        private const double MaxOffsetMm = 210;
+
         private readonly CheckBox selectedOnly;
         private readonly ComboBox style;
         private readonly TextBox offset;
@@ -60,18 +63,25 @@
             var cancel = new Button { Content = "Cancel", IsCancel = true, Margin = new Thickness(5), Padding = new Thickness(15, 6, 15, 6) };
             buttons.Children.Add(ok); buttons.Children.Add(cancel);
             panel.Children.Add(buttons);
-            // Options is set only together with DialogResult. The offset must be above 0 and at
-            // most 210 mm, so that the layout's widest offset (offset + 40 mm) stays within 250 mm.
+            // Options is set only together with DialogResult. Each refusal names the one input at
+            // fault and returns the focus to it.
             ok.Click += (sender, args) =>
             {
                 double value;
                 var chosen = style.SelectedItem as DimensionType;
-                if (chosen == null || (!double.TryParse(offset.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
-                    && !double.TryParse(offset.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
-                    || double.IsNaN(value) || value <= 0 || value > 210)
+                if (chosen == null)
                 {
-                    MessageBox.Show(this, "Choose a dimension style and an offset above 0 and up to 210 mm.", Title,
-                        MessageBoxButton.OK, MessageBoxImage.Warning);
+                    Refuse(style, "Choose a dimension style.");
+                    return;
+                }
+                if (!TryReadOffset(offset.Text, out value))
+                {
+                    Refuse(offset, "The offset must be a number, such as 8 or 8.5.");
+                    return;
+                }
+                if (value <= 0 || value > MaxOffsetMm)
+                {
+                    Refuse(offset, "The offset must be above 0 and at most " + MaxOffsetMm + " mm.");
                     return;
                 }
                 Options = new JalnotiaDimensionOptions
@@ -82,6 +92,27 @@
                 };
                 DialogResult = true;
             };
+        }
+
+        /// <summary>
+        /// Reads the offset with the decimal separator of the current culture, and with a point or
+        /// a comma in any culture.
+        /// </summary>
+        private static bool TryReadOffset(string text, out double value)
+        {
+            return (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                || double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                && !double.IsNaN(value);
+        }
+
+        /// <summary>
+        /// Shows why the entries are refused and moves the focus to the input at fault.
+        /// </summary>
+        private void Refuse(UIElement input, string message)
+        {
+            MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            input.Focus();
         }
 
         /// <summary>
